The roll controller wrapper repeats facts about native memory as bare numbers that have to agree with one another. Both reference count methods carry the count's offset, and DecRef uses the same literal for a virtual slot. Three properties each carry their own piece of the IFlags bit layout. Clone fills and closes its argument buffer through unexplained offsets, and Cast spells out one shared offset five times. A single slip would read or write the wrong memory without any error. State each of these facts once, under a clear name, with every result and native call staying as it is today.

What makes this wrapper awkward to maintain is that its knowledge of native memory sits in literals that depend on each other without saying so. Nothing computes a wrong answer today. The trouble is that a correction to any one of these numbers is easy to make in one place and miss in another, and the compiler cannot notice, because every variant is a valid integer.

The reference count shows it most plainly. IncRef adds 8 to Address and increments there, and DecRef adds 8 to Address and decrements there. Those two must always match. A few lines further on, DecRef passes another 8 to InvokeVTableThisCall, and that one is a virtual slot, not an offset. Someone replacing 8 throughout the reference count code would change the slot as well. I give the two meanings separate names, RefCountOffset and ZeroCountSlot, so they are equal by coincidence only.

The flag properties have a subtler form of the same coupling. AnimFlag shifts IFlags right by 3, AnimType masks with 1, and CycleType shifts by 1 and masks with 3. The shift of 3 is not an independent fact: it is the one bit of AnimType plus the two bits of CycleType. At present only a comment inside AnimFlag explains that, well away from the code in CycleType that it also describes.

I could name the shifts and masks exactly as they stand, but that would leave the arithmetic between them unstated. Instead I record the width of each field and derive where the next one begins. CycleTypeShift follows from AnimTypeShift and AnimTypeBits, and AnimFlagShift follows from CycleTypeShift and CycleTypeBits. If CycleType ever turned out to be three bits wide, AnimFlag would move to bit 4 without anyone having to remember it.

One small helper, ReadFlagBits, then does the shift and mask for all three. It reads IFlags once per call through the interface view, as each property does now, so every access still reflects the native word at that moment. AnimFlag has no mask today and gains one here, so I check that it is harmless: IFlags is a 16-bit word, the field starts at bit 3, and the derived width is therefore 13 bits, which is everything the shift leaves behind.

Two values make that concrete. With IFlags at 13, the present expressions give AnimType 1, CycleType 2 and AnimFlag 1. The new ones compute 13 & 1, (13 >> 1) & 3 and (13 >> 3) & 8191, which are 1, 2 and 1 again. With every bit set, IFlags is 65535; the bare shift yields 8191, and masking with 8191 leaves it at 8191, while AnimType is 1 and CycleType is 3 both ways.

Clone is the densest case. It zeroes a 256-byte allocation, writes pointers at 24 and 72, an integer at 96, a byte at 100 and the float 1 at 104, 108 and 112. After the game function returns, it makes two calls, one on offset 56 and then one on offset 8. Read together, 24 is 16 bytes past 8 and 72 is 16 bytes past 56. So the buffer probably holds two blocks of similar shape, each seeded with a pointer and later closed through its own start address. The present code never states that relation.

I put this layout in a private nested class, CloneBuffer, with one method that seeds the buffer and one that closes it. The block starts are 8 and 56, the pointer offset inside a block is 16, and both methods work from those same constants. Keeping the constants beside the two methods seems better to me than adding them to the wrapper's own fields, because they describe a temporary argument buffer and not the roll controller. Mixing the two would invite someone to add one of them to Address.

Checking with an allocation that starts at 4096, the present code writes its pointers at 4120 and 4168 and closes 4152 first, then 4104. In the new form the seeds land at 4096 + 8 + 16 and 4096 + 56 + 16, the same two addresses, and the closing calls receive 4096 + 56 and then 4096 + 8. The three unit floats become a short loop from 104 in steps of sizeof(float), which again reaches 104, 108 and 112.

Order matters in Clone, so I preserve it exactly. Zeroing still comes before any write, the integer and byte are still copied from the game's memory at the moment of the call, and the result is still wrapped before the closing calls run. I considered moving the closing calls into a finally block, since an exception from the clone call skips them today. That would change what happens after a failed native call, and whether the buffer is safe to close in that state still has to be checked. It is a separate decision, and this work should not make it silently.

Cast has the opposite problem: one fact written five times. Each supported type sets a nullable offset to 0, and the tail checks for null and adds the value to Address. The nullable only pays its way if the offsets can differ, and for this object they do not. A single condition over the same five types, returning Address plus BaseViewOffset, says directly that all these views begin at the same place. Any other type still falls through to IntPtr.Zero, and the comparisons remain exact, so a derived or unrelated type is not accepted by accident. A zero Address also still casts to zero, which Clone relies on when it throws its NullReferenceException.

I limit the naming to numbers that several places share or that have to line up with a neighbour. An offset used by a single property already gets a name from that property, and a constant beside it would only add a second place to look. The file header should say where the shared facts live, because it currently tells readers which properties depend on IFlags but gives no pointer to the bit layout.

Nothing outside the class should notice. The type registration refers to impl_1f9c_NiRollController by typeof, so the class keeps its name and its public constructor. All the new members are private or sit inside a private nested class, and no public signature changes.

A test should pin the flag decoding at 0, 13 and 65535, since those cover the empty word, a mix of all three fields and the full width. For Clone, it is worth recording the addresses and values written and the order of the three native calls. For the reference count, the useful check is that both methods touch Address + 8 and that only a decrement reaching zero invokes slot 8 and returns true. For Cast, all five supported types should return Address, and one unsupported type should return zero.

@@ -6,6 +6,9 @@
  * 16-bit IFlags word, so changing its offset affects all of them. Clone seeds a native 256-byte
  * buffer and passes it, with the NiObject view, to a game function. It then makes two more calls
  * on the buffer before the buffer is freed.
+ *
+ * Layout facts that several places must agree on are named once: the reference count, the shared
+ * base type offset and the IFlags bits at the top of the class, the clone buffer in CloneBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +20,40 @@
 {
 	internal sealed class impl_1f9c_NiRollController : VirtualObject, NiRollController
 	{
+		// Offset of the 32-bit reference count that IncRef and DecRef both work on.
+		private const int RefCountOffset = 8;
+
+		// NiRefObject virtual slot that DecRef runs when the count lands on zero. It equals
+		// RefCountOffset only by coincidence.
+		private const int ZeroCountSlot = 8;
+
+		// Offset at which every base type view handed out by Cast starts.
+		private const int BaseViewOffset = 0;
+
+		// IFlags packs three fields from bit 0 upwards: AnimType, CycleType, and AnimFlag in all
+		// the bits that remain. Each shift follows from the widths before it, so a changed width
+		// moves the later fields along. For IFlags 13 (binary 1101), AnimType is 1, CycleType is 2
+		// and AnimFlag is 1.
+		private const int IFlagsBits = 16;
+		private const int AnimTypeShift = 0;
+		private const int AnimTypeBits = 1;
+		private const int CycleTypeShift = AnimTypeShift + AnimTypeBits;
+		private const int CycleTypeBits = 2;
+		private const int AnimFlagShift = CycleTypeShift + CycleTypeBits;
+		private const int AnimFlagBits = IFlagsBits - AnimFlagShift;
+
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32((IntPtr)((long)Address + (long)8), false);
+			Memory.InterlockedIncrement32((IntPtr)((long)Address + (long)RefCountOffset), false);
 		}
 
 		public bool DecRef()
 		{
-			// Only the decrement that lands on zero runs NiRefObject virtual slot 8 and returns
+			// Only the decrement that lands on zero runs the NiRefObject virtual slot and returns
 			// true.
-			if (Memory.InterlockedDecrement32((IntPtr)((long)Address + (long)8), false) == 0)
-			{
-				base.InvokeVTableThisCall<NiRefObject>((int)8);
+			if (Memory.InterlockedDecrement32((IntPtr)((long)Address + (long)RefCountOffset), false) == 0)
+			{
+				base.InvokeVTableThisCall<NiRefObject>(ZeroCountSlot);
 				return true;
 			}
 			return false;
@@ -41,197 +66,215 @@
 			{
 				throw new NullReferenceException("this");
 			}
-			using (MemoryAllocation memalloc = Memory.Allocate((uint)(256), 0, false))
+			using (MemoryAllocation memalloc = Memory.Allocate(CloneBuffer.Size, 0, false))
+			{
+				CloneBuffer.Seed(memalloc);
+				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+				{
+					ptr,
+					memalloc.Address
+				}));
+				CloneBuffer.Close(memalloc);
+				return result;
+			}
+		}
+
+		ushort NiTimeController.IFlags
+		{
+			get
+			{
+				return Memory.ReadUInt16((IntPtr)((long)Address + (long)16), false);
+			}
+		}
+
+		float NiTimeController.Frequency
+		{
+			get
+			{
+				// The float fields run in 4-byte steps from offset 20 to offset 48. Target and
+				// NextController are pointers at offsets 56 and 64.
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)20), false);
+			}
+		}
+
+		float NiTimeController.Phase
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)24), false);
+			}
+		}
+
+		float NiTimeController.LoKeyTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)28), false);
+			}
+		}
+
+		float NiTimeController.HiKeyTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)32), false);
+			}
+		}
+
+		float NiTimeController.StartTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)36), false);
+			}
+		}
+
+		float NiTimeController.LastTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)40), false);
+			}
+		}
+
+		float NiTimeController.WeightedLastTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)44), false);
+			}
+		}
+
+		float NiTimeController.ScaledTime
+		{
+			get
+			{
+				return Memory.ReadFloat((IntPtr)((long)Address + (long)48), false);
+			}
+		}
+
+		NiObjectNET NiTimeController.Target
+		{
+			get
+			{
+				// Target and NextController dereference a stored pointer. The NiObjectNET-style
+				// fields in other wrappers instead wrap memory in place.
+				return MemoryObject.FromAddress<NiObjectNET>(Memory.ReadPointer((IntPtr)((long)Address + (long)56), false));
+			}
+		}
+
+		NiTimeController NiTimeController.NextController
+		{
+			get
+			{
+				return MemoryObject.FromAddress<NiTimeController>(Memory.ReadPointer((IntPtr)((long)Address + (long)64), false));
+			}
+		}
+
+		// Reads IFlags once and returns the field of the given width that starts at bit shift.
+		private int ReadFlagBits(int shift, int bits)
+		{
+			return (((NiTimeController)(this)).IFlags >> shift) & ((1 << bits) - 1);
+		}
+
+		NiTimeController.AnimFlags NiTimeController.AnimFlag
+		{
+			get
+			{
+				return (NiTimeController.AnimFlags)ReadFlagBits(AnimFlagShift, AnimFlagBits);
+			}
+		}
+
+		NiTimeController.AnimTypes NiTimeController.AnimType
+		{
+			get
+			{
+				return (NiTimeController.AnimTypes)ReadFlagBits(AnimTypeShift, AnimTypeBits);
+			}
+		}
+
+		NiTimeController.CycleTypes NiTimeController.CycleType
+		{
+			get
+			{
+				return (NiTimeController.CycleTypes)ReadFlagBits(CycleTypeShift, CycleTypeBits);
+			}
+		}
+
+		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
+		{
+			get
+			{
+				return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(8092U);
+			}
+		}
+
+		public override IntPtr Cast<T>()
+		{
+			Type ot = typeof(T);
+			// These five views all start at the same offset. Any other type gives IntPtr.Zero.
+			if (ot == typeof(NiRollController)
+				|| ot == typeof(NiFloatController)
+				|| ot == typeof(NiTimeController)
+				|| ot == typeof(NiObject)
+				|| ot == typeof(NiRefObject))
+			{
+				return (IntPtr)((long)Address + (long)BaseViewOffset);
+			}
+			return IntPtr.Zero;
+		}
+
+		public impl_1f9c_NiRollController()
+		{
+		}
+
+		// Layout of the temporary buffer that Clone passes to the game function. These offsets are
+		// relative to the buffer, never to Address.
+		private static class CloneBuffer
+		{
+			public const uint Size = 256;
+
+			// Two blocks each get a pointer at BlockPointerOffset from their start when seeded, and
+			// each is closed by a call that takes the address of that start.
+			private const int FirstBlockOffset = 8;
+			private const int SecondBlockOffset = 56;
+			private const int BlockPointerOffset = 16;
+
+			// Values copied from the game's own memory at the time of the call.
+			private const int GameIntOffset = 96;
+			private const int GameByteOffset = 100;
+
+			// Consecutive floats that all start out as 1.
+			private const int UnitFloatsOffset = 104;
+			private const int UnitFloatCount = 3;
+
+			public static void Seed(MemoryAllocation memalloc)
 			{
 				// Zeroing gives every byte not written below a known value of 0 before the game
 				// function reads the buffer.
 				memalloc.Zero();
-				Memory.WritePointer(memalloc.Address + 24, __VIDS.VID501133.Value, false);
-				Memory.WritePointer(memalloc.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(memalloc.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(memalloc.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(memalloc.Address + 104, 1f, false);
-				Memory.WriteFloat(memalloc.Address + 108, 1f, false);
-				Memory.WriteFloat(memalloc.Address + 112, 1f, false);
-				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
-				{
-					ptr,
-					memalloc.Address
-				}));
+				Memory.WritePointer(memalloc.Address + (FirstBlockOffset + BlockPointerOffset), __VIDS.VID501133.Value, false);
+				Memory.WritePointer(memalloc.Address + (SecondBlockOffset + BlockPointerOffset), __VIDS.VID501132.Value, false);
+				Memory.WriteInt32(memalloc.Address + GameIntOffset, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+				Memory.WriteUInt8(memalloc.Address + GameByteOffset, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+				for (int i = 0; i < UnitFloatCount; i++)
+				{
+					Memory.WriteFloat(memalloc.Address + (UnitFloatsOffset + i * sizeof(float)), 1f, false);
+				}
+			}
+
+			// Closes the blocks in reverse order, the second one first.
+			public static void Close(MemoryAllocation memalloc)
+			{
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
 				{
-					memalloc.Address + 56
+					memalloc.Address + SecondBlockOffset
 				});
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
 				{
-					memalloc.Address + 8
+					memalloc.Address + FirstBlockOffset
 				});
-				return result;
-			}
-		}
-
-		ushort NiTimeController.IFlags
-		{
-			get
-			{
-				return Memory.ReadUInt16((IntPtr)((long)Address + (long)16), false);
-			}
-		}
-
-		float NiTimeController.Frequency
-		{
-			get
-			{
-				// The float fields run in 4-byte steps from offset 20 to offset 48. Target and
-				// NextController are pointers at offsets 56 and 64.
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)20), false);
-			}
-		}
-
-		float NiTimeController.Phase
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)24), false);
-			}
-		}
-
-		float NiTimeController.LoKeyTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)28), false);
-			}
-		}
-
-		float NiTimeController.HiKeyTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)32), false);
-			}
-		}
-
-		float NiTimeController.StartTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)36), false);
-			}
-		}
-
-		float NiTimeController.LastTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)40), false);
-			}
-		}
-
-		float NiTimeController.WeightedLastTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)44), false);
-			}
-		}
-
-		float NiTimeController.ScaledTime
-		{
-			get
-			{
-				return Memory.ReadFloat((IntPtr)((long)Address + (long)48), false);
-			}
-		}
-
-		NiObjectNET NiTimeController.Target
-		{
-			get
-			{
-				// Target and NextController dereference a stored pointer. The NiObjectNET-style
-				// fields in other wrappers instead wrap memory in place.
-				return MemoryObject.FromAddress<NiObjectNET>(Memory.ReadPointer((IntPtr)((long)Address + (long)56), false));
-			}
-		}
-
-		NiTimeController NiTimeController.NextController
-		{
-			get
-			{
-				return MemoryObject.FromAddress<NiTimeController>(Memory.ReadPointer((IntPtr)((long)Address + (long)64), false));
-			}
-		}
-
-		NiTimeController.AnimFlags NiTimeController.AnimFlag
-		{
-			get
-			{
-				// IFlags holds AnimType in bit 0, CycleType in bits 1-2 and AnimFlag in bits 3 and
-				// up. For IFlags 13 (binary 1101), AnimType is 1, CycleType is (13 >> 1) & 3 = 2,
-				// and AnimFlag is 13 >> 3 = 1.
-				return (NiTimeController.AnimFlags)(((NiTimeController)(this)).IFlags >> 3);
-			}
-		}
-
-		NiTimeController.AnimTypes NiTimeController.AnimType
-		{
-			get
-			{
-				return (NiTimeController.AnimTypes)(((NiTimeController)(this)).IFlags & 1);
-			}
-		}
-
-		NiTimeController.CycleTypes NiTimeController.CycleType
-		{
-			get
-			{
-				return (NiTimeController.CycleTypes)((((NiTimeController)(this)).IFlags >> 1) & 3);
-			}
-		}
-
-		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
-		{
-			get
-			{
-				return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(8092U);
-			}
-		}
-
-		public override IntPtr Cast<T>()
-		{
-			Type ot = typeof(T);
-			int? offset2 = null;
-			if (ot == typeof(NiRollController))
-			{
-				offset2 = new int?(0);
-			}
-			if (ot == typeof(NiFloatController))
-			{
-				offset2 = new int?(0);
-			}
-			if (ot == typeof(NiTimeController))
-			{
-				offset2 = new int?(0);
-			}
-			if (ot == typeof(NiObject))
-			{
-				offset2 = new int?(0);
-			}
-			if (ot == typeof(NiRefObject))
-			{
-				offset2 = new int?(0);
-			}
-			// NiRollController, NiFloatController, NiTimeController, NiObject and NiRefObject all
-			// resolve to Address itself. Any other type gives IntPtr.Zero.
-			if (offset2 != null)
-			{
-				return (IntPtr)((long)Address + (long)((ulong)offset2));
-			}
-			return IntPtr.Zero;
-		}
-
-		public impl_1f9c_NiRollController()
-		{
+			}
 		}
 	}
 }
